The tour test scans a code only once, so nothing checks what happens when a visitor scans a code that is already discovered. That question should stay stored exactly once, not be listed twice. Without that check, a doubled entry could slip through unnoticed.

The tour test walks from the tour list to the overview and taps "Scanner openen". It waits for the `ZXingScannerPage` and hands it `Frame("vraag-3")`. Once it is back on the `OverviewPage`, it asserts that `LoadDiscoveredQuestions("1")` equals exactly `{ "vraag-3" }`. That pins down the first scan. In the park, though, a visitor will often scan the same sign twice. The test never opens the scanner a second time, so it cannot tell whether a repeated code is stored once or appended again.

I want the test to scan the same code a second time and assert the same single-element result. Copying the five scan lines would make the test repetitive, and the comment about handing the frame to the page itself would appear twice. So I am moving the open-scan-return sequence into one static helper next to `Frame`. It takes the text to encode, taps the scanner button, waits for the scanner page, invokes `Scan` with the frame, and waits for the overview again. The existing comment moves with it. The test then reads as two calls with an assertion after each. I considered adding a separate test method instead, but that would repeat the whole walk from the tour list, and this is a refinement of the same story.

The first check stays exactly as it is, with its comment, right after the first scan. After the second scan of "vraag-3", the expected stored list is still `{ "vraag-3" }`. Today the test ends after one scan with `{ "vraag-3" }`. With the change it continues, and a second `{ "vraag-3" }` is required where an appending store would yield `{ "vraag-3", "vraag-3" }`.

This relies on the overview's scanner button opening a fresh scanner page each time. That is probably the case, since the button stays on the overview. It also relies on the constructor's `NewPastOnboarding` giving each test clean storage, which it probably does. The second test's generic scanner is left alone.

@@ -46,6 +46,16 @@
             }
         }
 
+        /// <summary>Opens the tour's scanner from its overview, scans text and waits for the overview again.</summary>
+        static void ScanOnOverview(string text)
+        {
+            Screen.Tap("button \"Scanner openen\"");
+            // The tour's scanner is a ZXingScannerPage, so the frame is handed to the page itself.
+            var scanner = Phone.WaitFor<ZXingScannerPage>();
+            Screen.Invoke(() => scanner.Scan(Frame(text)));
+            Phone.WaitFor<OverviewPage>();
+        }
+
         [Fact]
         public void TheToursComeFromTheParentComServerAndAScannedCodeUnlocksItsQuestion()
         {
@@ -55,12 +65,11 @@
             Phone.WaitFor<StartPage>();
             Screen.Tap("button \"Start\"");
             Phone.WaitFor<OverviewPage>();
-            Screen.Tap("button \"Scanner openen\"");
-            // The tour's scanner is a ZXingScannerPage, so the frame is handed to the page itself.
-            var scanner = Phone.WaitFor<ZXingScannerPage>();
-            Screen.Invoke(() => scanner.Scan(Frame("vraag-3")));
-            Phone.WaitFor<OverviewPage>();
+            ScanOnOverview("vraag-3");
             // Tour "1" then has exactly the scanned code stored as discovered.
+            Assert.Equal(new[] { "vraag-3" }, Velrivel.Views.Data.Loader.TourDataLoader.LoadDiscoveredQuestions("1"));
+            // Scanning the same code again keeps it stored once.
+            ScanOnOverview("vraag-3");
             Assert.Equal(new[] { "vraag-3" }, Velrivel.Views.Data.Loader.TourDataLoader.LoadDiscoveredQuestions("1"));
         }
 
